When an active plot or active cursor index selects nothing on a polar graph, the error carries only a numeric code. It does not say which property is at fault, which index was used, or how many plots or cursors the graph has. An empty graph therefore looks the same as an index that is one too high.

Each of these index errors should carry those three facts for whoever catches or logs the exception. They should describe the index and count that the check really used. The exception type, the error codes and the accepted indices must stay the same.

Four places in this class refuse an index: the setters of ActivePlot and ActiveCursor, and the Plot and Cursor getters. Each one throws an NIErrorException built from a bare number: 363532, 363533, 1077 or 363539. The number identifies the kind of failure, but the values that made the condition true are dropped at the throw, although they are at hand there.

That loss matters because one code covers quite different situations. Take a graph with three plots. Setting ActivePlot to 3 makes value >= count true and throws 363532. Setting it to 0 on a graph with no plots throws 363532 as well. The first is an off-by-one mistake in the caller, while the second means that the graph has not been populated. From the exception alone, nobody can tell them apart.

The getters are harder to diagnose, because the faulty index was stored earlier. If ActivePlot is 2 and the graph now holds only two plots, reading Plot compares 2 >= 2 and throws 363533. The caller passed no index in that call, so nothing near the failure reveals that the stored value was 2. The cursor side has a similar case: the ActiveCursor setter accepts 0 even without cursors, and Cursor then throws 363539.

I want to keep the exception type and the codes, since diagrams and calling code probably branch on them. I only know the constructor that takes a code, so I will not assume that there is another one for a message. Every .NET exception already has a Data dictionary for this kind of supplementary information, and filling it leaves both the code and the message alone. A different exception type with a formatted text would read well, but it would lose the code.

All four throws need the same three entries, so I put the writing of them into one private helper that receives the exception and returns it. Building the NIErrorException stays at each throw, which keeps every code next to the condition it belongs to and easy to search for. The entries are GraphProperty, Index and Count. They hold a string and two ints, which are safe to store even where the runtime insists on serializable values in Data.

With this in place, setting ActivePlot to 3 on three plots still throws 363532, and the exception now holds ActivePlot, 3 and 3. Setting it to 0 on an empty graph gives ActivePlot, 0 and 0. Setting ActiveCursor to 1 without cursors still throws 1077 and carries ActiveCursor, 1 and 0. The getter entries name ActivePlot or ActiveCursor rather than Plot or Cursor, because the index is what has to be corrected.

The getters need a little more care. Today Plot reads ActivePlot once for the comparison and again for the lookup, and Cursor does the same with ActiveCursor. Reading a third time for the report could describe a value other than the one that failed, if the property changed in between. I therefore read the index into a local once and use that local for the check, the report and the lookup. Plot gets a local for the number of plots too. The comment that says ActivePlot is re-read has to be adjusted to match.

In the ActiveCursor setter, cursors is a lazy sequence that is only counted inside the condition. I count it up front, so the condition and the report share one number. The only side effect is that a negative value now also causes the children to be counted, which is negligible on a path that throws anyway. The exception for 0 stays exactly as it is, so 0 on a graph without cursors is still accepted. I also leave the getters checking only the upper bound, as the comment in Plot explains, because changing which indices fail is a separate question.

PolarGraphProxy derives from this class. It is unaffected in its use of these properties: their signatures do not change, and the helper is private and static. One thing still has to be checked: whether InvokeGetter and ForceInvokeSetter let the same exception object through. If they translate it into a new one, the entries would survive only if the translation keeps the original as an inner exception.

Tests should pin down both the code and the three entries for each of the four failures. The useful cases are index 3 with three plots, a negative index such as -1, ActiveCursor 2 with two cursors, and a stored ActivePlot of 2 after the graph shrinks to two plots. A further test should set ActiveCursor to 0 without cursors, expect no error, and then expect 363539 with index 0 and count 0 from Cursor. Successful reads should still return a reference to the child at the stored index.

@@ -42,7 +42,9 @@
                         var count = ((PolarGraph)ProxiedObject).AllPlots.Count;
                         if (value < 0 || value >= count)
                         {
-                            throw new NIErrorException(363532);
+                            // The code is the same for an empty graph and for an index that is too
+                            // high; the details tell them apart.
+                            throw AddIndexDetails(new NIErrorException(363532), nameof(ActivePlot), value, count);
                         }
                         RuntimeAttachedProperties.SetActivePlot(ProxiedObject, value);
                     }, false, true, nameof(ActivePlot));
@@ -62,16 +64,21 @@
                 {
                     var polarGraph = (PolarGraph)ProxiedObject;
 
-                    // Re-reads ActivePlot through its own getter; only the upper bound is checked,
-                    // because the setter already rejects negative values.
-                    if (ActivePlot >= polarGraph.AllPlots.Count)
-                    {
-                        throw new NIErrorException(363533);
+                    // Reads ActivePlot once through its own getter, so that the same index is
+                    // checked, reported and looked up; only the upper bound is checked, because
+                    // the setter already rejects negative values.
+                    var activePlot = ActivePlot;
+                    var plotCount = polarGraph.AllPlots.Count;
+                    if (activePlot >= plotCount)
+                    {
+                        // The index was stored by an earlier call, so the error names the property
+                        // that holds it.
+                        throw AddIndexDetails(new NIErrorException(363533), nameof(ActivePlot), activePlot, plotCount);
                     }
 
                     // Entries in AllPlots are unwrapped to the PolarPlot they carry before being
                     // referenced.
-                    var plot = Proxy.UnwrapTo<PolarPlot>(polarGraph.AllPlots[ActivePlot]);
+                    var plot = Proxy.UnwrapTo<PolarPlot>(polarGraph.AllPlots[activePlot]);
 
                     // The proxy kind is set before the control reference is created below, so the
                     // reference is made for a child already tagged with its kind.
@@ -111,12 +118,14 @@
                 ForceInvokeSetter(
                     () =>
                     {
-                        var cursors = ((PolarGraph)ProxiedObject).Children.OfType<CursorBase>();
+                        // Counted once, so that the check and the error details use the same number.
+                        var count = ((PolarGraph)ProxiedObject).Children.OfType<CursorBase>().Count();
+
                         // Zero is accepted even when the graph has no cursors; with two cursors, 2
                         // throws 1077, and with none, 0 passes while 1 throws.
-                        if (value < 0 || (value >= cursors.Count() && value != 0))
+                        if (value < 0 || (value >= count && value != 0))
                         {
-                            throw new NIErrorException(1077);
+                            throw AddIndexDetails(new NIErrorException(1077), nameof(ActiveCursor), value, count);
                         }
 
                         RuntimeAttachedProperties.SetActiveCursor(ProxiedObject, value);
@@ -140,14 +149,19 @@
                     // here with 363539.
                     var cursors = ((PolarGraph)ProxiedObject).Children.OfType<CursorBase>().ToList();
 
-                    if (ActiveCursor >= cursors.Count)
-                    {
-                        throw new NIErrorException(363539);
+                    // ActiveCursor is read once, so that the same index is checked, reported and
+                    // looked up.
+                    var activeCursor = ActiveCursor;
+                    if (activeCursor >= cursors.Count)
+                    {
+                        // The index was stored by an earlier call or never set, so the error names
+                        // the property that holds it.
+                        throw AddIndexDetails(new NIErrorException(363539), nameof(ActiveCursor), activeCursor, cursors.Count);
                     }
 
                     // Cursor indices follow the order of CursorBase children in Children, so
                     // adding or reordering children changes which cursor an index picks.
-                    var cursor = cursors[ActiveCursor];
+                    var cursor = cursors[activeCursor];
 
                     PanelProxyHelper.SetProxyIdentifier(cursor, "NationalInstruments.Controls.Primitives.CursorBase");
 
@@ -232,5 +246,22 @@
 
         /// <inheritdoc/>
         protected override ResizingMode ResizingMode => ResizingMode.Graph;
+
+        /// <summary>
+        /// Adds the details of an index that selects no plot or cursor to the exception that reports it.
+        /// </summary>
+        /// <param name="exception">The exception that carries the error code.</param>
+        /// <param name="propertyName">The name of the property that holds the index.</param>
+        /// <param name="index">The index that selects no plot or cursor.</param>
+        /// <param name="count">The number of plots or cursors on the graph.</param>
+        /// <returns>The same exception, with the details stored in its Data dictionary.</returns>
+        private static NIErrorException AddIndexDetails(NIErrorException exception, string propertyName, int index, int count)
+        {
+            // The details go into Data, so the error code and the message stay as they are.
+            exception.Data["GraphProperty"] = propertyName;
+            exception.Data["Index"] = index;
+            exception.Data["Count"] = count;
+            return exception;
+        }
     }
 }
